When the squawk player fails to come up (the pipe never connects, or no "ready" line arrives), the test leaves the mono process running and its temp folder behind, because nobody disposes a player that `StartAsync` never returned. Disposal should also reliably remove the temp folder. A failed start must clean up after itself.

`StartAsync` creates the process and the `Player` first. It then awaits `pipe.ConnectAsync(30_000)` and loops on `NextAsync` until a "ready" note arrives. Any of these steps can throw. `ConnectAsync` times out, the read in `NextAsync` is cancelled after 30 seconds, `Assert.NotNull` fails on a closed pipe, or a line has the wrong type. In each case the exception leaves `StartAsync` before `player` is returned. The caller's `await using var player = ...` then never binds anything, so `DisposeAsync` never runs. The started mono process keeps running and the temp folder stays on disk. A broken build or a player that hangs on start therefore leaves an orphan behind every time one of the tests runs.

The fix belongs inside `StartAsync`, because it is the only place that still holds the half-built player. I wrap the connect and the wait for "ready" in a try. On any exception it disposes the player and rethrows, so the test still fails with the original exception. I reuse `DisposeAsync` rather than repeating its steps, so both paths clean up the same way. I don't try to keep the player alive or retry. A player that never reported ready is of no use to the test.

`DisposeAsync` has a smaller weakness on the same path. It calls `Process.Kill()` and goes straight on to `Process.Dispose()` and `Directory.Delete(dir, true)`. `Kill` does not wait for the process to end, so the player may still be writing into its temp folder (for example its pipe file or pages file). In that case the delete fails and is swallowed. Waiting for exit after the kill, bounded at 10 000 ms like the existing wait after quit, lets the folder go reliably. Already-exited processes skip this as before.

Example: if the exe is missing, mono exits at once. `ConnectAsync` then throws after 30 seconds. Today the temp folder stays. With the change it is deleted and the `TimeoutException` still reaches xunit. If the player hangs before "ready", today it keeps running after the test. With the change it is killed and waited for. Successful starts are unaffected.

@@ -91,8 +91,17 @@
             var pipe = new NamedPipeClientStream(".", Path.Combine(dir, "CoreFxPipe_QuataroSquawk"),
                 PipeDirection.InOut, PipeOptions.Asynchronous);
             var player = new Player(Process.Start(start)!, dir, pipe);
-            await pipe.ConnectAsync(30_000);
-            while ((await player.NextAsync(skipStart: false)).GetProperty("note").GetString() != "ready") { }
+            try
+            {
+                await pipe.ConnectAsync(30_000);
+                while ((await player.NextAsync(skipStart: false)).GetProperty("note").GetString() != "ready") { }
+            }
+            catch
+            {
+                // A player that never got ready is ended here: no caller holds it to dispose it.
+                await player.DisposeAsync();
+                throw;
+            }
             return player;
         }
 
@@ -120,7 +129,12 @@
         public async ValueTask DisposeAsync()
         {
             await pipe.DisposeAsync();
-            if (!Process.HasExited) Process.Kill();
+            if (!Process.HasExited)
+            {
+                Process.Kill();
+                // Kill does not wait; its temp folder is deleted only once it has let go of it.
+                Process.WaitForExit(10_000);
+            }
             Process.Dispose();
             try { Directory.Delete(dir, true); } catch { }
         }
